An override records which layer it sits on, but callers can only test that for an exact match. Let them ask an override whether it sits above a given layer, with unset or invalid layers never counting, so the ordering rule lives with the layers themselves.

FeatureOverride stores its layer through the FeatureLayer setter, and the FeatureLayers enum gives the layers rising values: FeatureBlueprint is 4, ModelTemplate is 5 and Model is 6. Nothing states that this order carries meaning, and the class offers no question about it. TraitManagerImpl compares FeatureLayer with ModelTemplate for inequality, which works for one exact layer. Code that wants to know whether an override is higher than some layer has to compare raw enum values itself and remember what Invalid does.

Invalid is the trap. Its value is 0, so a bare greater-than comparison says that a Model override is above Invalid, because 6 is greater than 0, although Invalid is not a layer at all. I put the question on FeatureOverride as a method, IsLayeredAbove, which rejects an Invalid argument before comparing. A method suits this better than a property because the answer depends on an argument, and it leaves the set of model properties as it is. Adding a separate rank table would only repeat the order that the enum values already give.

With the new method, an override on Model asked about ModelTemplate compares 6 with 5 and answers true. An override on ModelTemplate asked about ModelTemplate answers false, since the same layer is not above itself. Asked about Invalid, either one answers false. An override whose layer is still Invalid holds 0, which is not greater than any valid member, so it needs no check of its own.

The answer now depends on the numeric order, so the enum should say so next to its members; otherwise someone could add a layer with a value that does not fit its position. The member values and the setter stay as they are, so existing comparisons keep their results. A test should pin down each pair of valid layers, including equal ones, and Invalid on either side.

@@ -70,6 +70,19 @@
             {
                 Custodians.Instance.SettingValue<FeatureLayers>(this, "FeatureLayer", this.mFeatureLayer, value, aVal => this.mFeatureLayer = aVal, CustodianPropertyFlag.None);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this override sits on a higher layer than aLayer. The same layer does not
+        /// count as higher, and the answer is false when either layer is Invalid.
+        /// </summary>
+        public bool IsLayeredAbove(FeatureLayers aLayer)
+        {
+            // Invalid is 0, so without this check every valid layer would count as above it. An
+            // unset layer of this override is 0 as well and is never greater than a valid one.
+            if (aLayer == FeatureLayers.Invalid)
+                return false;
+            return this.mFeatureLayer > aLayer;
         }
 
         /// <summary>
@@ -173,6 +186,8 @@
         public enum FeatureLayers
         {
             Invalid = 0,
+            // The layers from here on ascend from the lowest to the highest. IsLayeredAbove compares
+            // these values, so a new layer needs a value that matches its position.
             FeatureBlueprint = 4,
             ModelTemplate = 5,
             Model = 6
